Game code cannot use anything that the push callbacks deliver. The token, the registration error and each notification payload are written to the log and then dropped, and GetPushToken returns an empty string even after registration has succeeded. Game code should be able to read the current registration outcome, be told when it changes, and receive payloads. Payloads often arrive before any script is listening, so a limited number of the most recent ones should wait for the first listener. GetPushToken should return the delivered token. The callback names and existing log output must stay the same.

The three callbacks, onRegisteredForPushNotifications, onFailedToRegisteredForPushNotifications and onPushNotificationsReceived, each pass their argument to Debug.Log and do nothing else. GetPushToken returns string.Empty unconditionally. The information therefore does reach managed code, but it ends in the log, and a game script has no supported way to act on it.

The cause is simply that nothing in the class stores or forwards these values. A script cannot hook in from outside either, because the callbacks are private instance methods that only log. The missing piece is a small amount of state plus a way to be notified, and both belong here because this object is the one that the native side addresses by name.

I treat registration and notifications differently, because they behave differently. Registration has one current answer: none yet, a token, or an error. Notifications are a sequence in which every payload matters. So registration becomes a state that can be read at any time, together with a change event, while payloads go through a queue and an event.

For registration I add a RegistrationState enum with Pending, Registered and Failed, along with GetRegistrationState and GetRegistrationError next to GetPushToken. A single RegistrationChanged event carries the new state. I considered one event for the token and another for the error, but a script that starts late would miss both and would still need the getters. With one event and three getters, a late script reads the state first and subscribes only if the answer can still change.

SetRegistration assigns the state, the token and the error together, before it raises the event. This order matters, because a handler that receives Registered will naturally call GetPushToken at once and must see the new token. It also means that the three getters always describe the same answer. A failure that follows an earlier success clears the token, and a success that follows a failure clears the error. Keeping an old token next to a Failed state would leave callers guessing which value to trust.

For payloads, a plain event is not enough. A notification that opens the game is probably delivered very early, before the script that handles it has subscribed, and a plain event would lose it just as the log does now. NotificationReceived therefore has its own add accessor, which attaches the handler and then calls DeliverPendingPayloads. The callback puts the payload in the queue and calls the same method, so early and late payloads take one path and keep their order.

The queue needs a limit. A game that never subscribes would otherwise collect payloads for as long as the process runs, and a game that ignores the new event is in exactly that position. I set MAX_PENDING_PAYLOADS to 16 and drop the oldest payload when the queue is full, since the most recent notification is usually the one that the player has just acted on. The callback has already logged every payload by then, so a dropped one still leaves the trace that it leaves today.

Take registration with the token "abc123". Under the present lines the callback logs abc123, and a later GetPushToken returns an empty string. Under the new lines the callback logs the same text, GetRegistrationState returns Registered, GetPushToken returns "abc123" and GetRegistrationError returns an empty string. If the failure callback then arrives with "denied", the state becomes Failed, the error reads "denied" and the token is empty again.

Now take two payloads, "A" and "B", that arrive before any script listens. At present both are logged and lost. With the queue, the first handler added to NotificationReceived is called with "A" and then "B" during the subscription itself. A second handler added afterwards receives neither, only later payloads. That is deliberate, because replaying a payload to every new listener could make the game act on it twice. If 17 payloads arrive with no listener, the first is dropped and the remaining 16 are delivered.

Handlers may misbehave, so the loop in DeliverPendingPayloads takes a payload off the queue before it calls the handler, and it checks the delegate again on every pass. A handler that unsubscribes after one payload stops the loop, and the rest stay queued for the next listener. A handler that throws loses only the payload it was given. The exception reaches the caller, which may be the script that is subscribing, and the remaining payloads wait for the next arrival or subscription.

The new members are static because GetPushToken and SetListenerName already are, so game code does not have to find the component. The price is that a static event keeps its handlers alive across scene loads, and a destroyed script that forgets to unsubscribe would still be called. I state this in the comment on each event. Static state also means that the token survives a scene change, which is what a caller of GetPushToken wants.

For existing callers, GetPushToken still returns an empty string until a token is delivered, so the only difference is that it can now return a real one. The startup log of the token will show that value if registration has already been answered by then. The callback names and parameters stay exactly as they are, because the native side depends on them, and each callback still logs its argument first. The header comment and the comment above the callbacks both describe the old behaviour, so I correct them as well.

One thing still has to be checked outside this change. SetListenerName has an empty body, so this class does not itself tell native code which object to call. The callbacks probably run only where the native side already knows the object's name. I leave that alone, since calling the imports would affect builds without the native library, and the new behaviour works the same however the callbacks are invoked.

Tests can drive the callbacks through SendMessage on an object that carries the component. They should pin down that the getters already hold the new values when RegistrationChanged is raised, and that success and failure clear each other's value. For payloads they should cover order, delivery on first subscription, no replay for a second listener, the limit of 16 with the oldest dropped, and a handler that unsubscribes halfway. Because the state is static, each test has to remove its handlers and drain the queue.

@@ -1,11 +1,14 @@
 /*
  * Wraps a push-notification bridge. Enums describe launch stage, sales model, store and device
  * type, and the SetTag overloads turn each into a string tag. The public wrappers log tag calls
- * and return an empty token; the native imports are not called from here. Start registers this
+ * and return the token last delivered by the callbacks, which is empty until then. The callbacks
+ * also keep the registration outcome and pass payloads on to game code through events. The
+ * native imports are not called from here. Start registers this
  * object's name as the callback listener and logs the token.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -37,6 +40,15 @@
 	  PC
 	}
 	/// <summary>
+	/// Latest answer to the registration for push notifications.
+	/// </summary>
+	public enum RegistrationState {
+		Pending,		//no answer yet
+		Registered,		//GetPushToken returns the token
+		Failed			//GetRegistrationError returns the reason
+	}
+	
+	/// <summary>
 	/// Entry points resolved from statically linked native code ("__Internal").
 	/// </summary>
 	[DllImport("__Internal")] private static extern void setListenerName(string listenerName);
@@ -49,6 +61,37 @@
 	[DllImport("__Internal")] private static extern void startLocationTracking();
 	[DllImport("__Internal")] private static extern void startLocationTrackingWithMode(string mode);
 	[DllImport("__Internal")] private static extern void stopLocationTracking();
+	
+	// Payloads kept while nothing listens to NotificationReceived; beyond this the oldest is dropped.
+	private const int MAX_PENDING_PAYLOADS = 16;
+	
+	private static RegistrationState registrationState = RegistrationState.Pending;
+	private static string pushToken = string.Empty;
+	private static string registrationError = string.Empty;
+	
+	private static Action<string> notificationReceived;
+	private static readonly Queue<string> pendingPayloads = new Queue<string>();
+	
+	/// <summary>
+	/// Raised after each registration answer, when the getters already return the new values.
+	/// The event is static, so a script must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event Action<RegistrationState> RegistrationChanged;
+	
+	/// <summary>
+	/// Raised with the payload of each notification. Payloads that arrived while nothing was
+	/// listening go to the first handler, in order, while it is being added.
+	/// The event is static, so a script must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event Action<string> NotificationReceived {
+		add {
+			notificationReceived += value;
+			DeliverPendingPayloads();
+		}
+		remove {
+			notificationReceived -= value;
+		}
+	}
 
 	public static void SetListenerName(string listenerName) {
 	}
@@ -82,23 +125,44 @@
 		UnityEngine.Debug.Log(GetPushToken());
 	}
 	
+	public static RegistrationState GetRegistrationState() {
+		return registrationState;
+	}
+	
+	/// <summary>
+	/// Reason of the failure, or an empty string unless the latest answer was a failure.
+	/// </summary>
+	public static string GetRegistrationError() {
+		return registrationError;
+	}
+	
+	/// <summary>
+	/// Delivered token, or an empty string unless the latest answer was a success.
+	/// </summary>
 	public static string GetPushToken() {
-		return string.Empty;
+		return pushToken;
 			
 	}
 	
 	/// <summary>
 	/// Native callbacks addressed to this object by name, so these names must stay as they are;
-	/// each only logs its argument.
+	/// each logs its argument and then makes it available to game code.
 	/// </summary>
 	void onRegisteredForPushNotifications( string token) {
 		UnityEngine.Debug.Log(token);
+		SetRegistration(RegistrationState.Registered, token, string.Empty);
 	}
 	void onFailedToRegisteredForPushNotifications(string error) {
 		UnityEngine.Debug.Log(error);
+		SetRegistration(RegistrationState.Failed, string.Empty, error);
 	}
 	void onPushNotificationsReceived(string payload) {
 		UnityEngine.Debug.Log(payload);
+		if(pendingPayloads.Count >= MAX_PENDING_PAYLOADS) {
+			pendingPayloads.Dequeue();
+		}
+		pendingPayloads.Enqueue(payload);
+		DeliverPendingPayloads();
 	}
 	//----------------
 	
@@ -147,4 +211,23 @@
 	{
 	  return device.ToString();
 	}
+	//----------------
+	
+	private static void SetRegistration(RegistrationState state, string token, string error) {
+		// Everything is stored before the event, so handlers can use the getters.
+		registrationState = state;
+		pushToken = token;
+		registrationError = error;
+		if(RegistrationChanged != null) {
+			RegistrationChanged(state);
+		}
+	}
+	
+	private static void DeliverPendingPayloads() {
+		// A handler may unsubscribe while it runs, so the delegate is checked for every payload.
+		while(notificationReceived != null && pendingPayloads.Count > 0) {
+			string payload = pendingPayloads.Dequeue();
+			notificationReceived(payload);
+		}
+	}
 }
